When the saved freelancer profile cannot be parsed, loading quietly falls back to the default but leaves the broken file where it is. The next save from the profile dashboard overwrites it, and whatever the user had in it is gone. Saves and exports also write straight over the target, so a crash or full disk part-way through leaves a truncated file that sends the next load down that same fallback path.

Profile writes should never leave a half-written file. An unparseable profile should be kept as a dated copy next to the original, and a valid default should replace it so the next load starts clean.

Today `LoadAsync` has two branches. If the profile file is missing, it builds the default and saves it. Otherwise it reads the text and deserializes it in one try block. A literal null falls back through the `??`, and any exception falls back through the bare catch. Both fallbacks return a fresh default and save nothing, and the comment above them says so. `SaveAsync` and `ExportDefaultProfileAsync` both end with a plain `File.WriteAllTextAsync` straight onto the target path.

There are two weaknesses, and they feed each other. First, the fallback keeps the bad file only by accident. The profile dashboard saves the in-memory profile, so the first save after a bad load replaces the unparseable file with the default plus whatever the user changed. Anything the user could have recovered by hand is lost, and nothing tells them a copy would have helped. Second, `File.WriteAllTextAsync` truncates the target before it writes. A process killed mid-write or an out-of-space error leaves a partial JSON document. That is exactly the kind of file that then lands in the silent fallback.

Take a file whose content is `{"MinimumTechnicalScore": 4`, cut off mid-write. Today `LoadAsync` gets a `JsonException`, returns the default, and the file stays on disk unchanged. Every later load repeats the same parse failure until some save overwrites it. With the new lines, the parse failure sets the profile to null. The file is moved to `freelance-profile.corrupt-<stamp>.json` in the same folder, where the stamp is the local time as `yyyyMMdd-HHmmss`. The default is then saved in its place, so the next load reads a valid file and the damaged text is still there to inspect. A file containing just `null` takes the same route. Before, it returned the default and left the file alone.

I split reading from parsing on purpose. A read can fail because another process holds the file or access is denied. That says nothing about its content, and moving a perfectly good profile aside because of a sharing violation would be wrong. So a read failure keeps today's behaviour: return the default, leave the file alone, try again next time. Only a parse failure or a literal null counts as corrupt. The parse catch stays bare, like the one it replaces, so any exception the serializer throws still leads to a default rather than escaping from `LoadAsync`.

Moving the file aside can itself fail. In that case I must not save the default over it, or I bring back the very loss I am fixing. So the move is a `TryQuarantineCorruptProfile` that returns false on any exception, and only a true result leads to a save. The save after a successful move is wrapped as well. `LoadAsync` never threw on a bad file before, and it should not start throwing because the disk is full while writing the replacement. If that save fails, the profile file is simply missing, and the next load takes the first-run branch. The default itself can still throw if the embedded resource is missing, as before.

For the backup name I use an invariant-culture timestamp, which needs `System.Globalization`. If a file with that name already exists, for example two corrupt loads within the same second, a numeric suffix is appended until the name is free. No earlier backup is ever overwritten. A `File.Move` that fails halfway leaves the original where it was, so a false result means the file is still in place.

For the writes, I considered `File.Replace`. It throws when the destination does not exist, which is the normal case on first run and for most exports. `File.Move` with overwrite handles both cases in one call, so I use that instead. The shared `WriteAtomicallyAsync` writes to a sibling `.tmp` file next to the target, so the final move stays on one volume, then moves it over the target. If anything fails, it tries to delete the temporary file, swallowing any error from that cleanup so the original exception is what the caller sees, and rethrows. `SaveAsync` and `ExportDefaultProfileAsync` both go through it. For an export given a bare file name, the temporary file is likewise relative to the current working directory, so the existing comment about that stays true.

Callers see the same results. `ExportDefaultProfileAsync` still checks for a blank path before touching the disk, so passing `" "` still throws `ArgumentException`. `SaveAsync` still creates the directory first. A save followed by a load still returns what was saved, and a reset still writes the default that the next load reads back. The serialized text is the same indented JSON with the same encoding, so existing profile files and exported defaults are read exactly as before. The only difference a caller can observe is on disk. An unparseable profile becomes a `freelance-profile.corrupt-*.json` file, with a fresh default in its place, and an interrupted write can leave a stray `.tmp` file behind instead of a truncated profile.

The header comment describes the old behaviour, "the bad file is left in place", and the comment inside `LoadAsync` says the catch does not save. Both become false, so I rewrite them to describe the read-versus-parse split, the dated copy and the replacement default.

Tests should check several things. Writing garbage into the profile path and loading returns the default. Afterwards the profile path holds valid JSON, and exactly one `freelance-profile.corrupt-*.json` file exists whose content is the garbage. Two corrupt loads in a row leave two distinct backups. A save leaves no `.tmp` file next to the profile. An export to a new nested directory still produces the file with no temporary sibling.

@@ -2,10 +2,14 @@
  * Loads, saves, resets and exports the freelancer profile as indented JSON in the user's
  * application data folder. Every default comes from a JSON resource embedded in the assembly, read
  * through CreateDefaultProfile. When the profile file is missing, the default is written to disk.
- * When the file cannot be read or parsed, the default is returned but the bad file is left in
- * place. ExportDefaultProfileAsync writes any profile to a path the caller chooses.
+ * When the file cannot be read, the default is returned and the file is left in place. When it is
+ * read but cannot be parsed, it is moved aside to a dated copy in the same folder and the default
+ * is written in its place. Every write goes to a temporary sibling file that is then moved over the
+ * target, so an interrupted write never leaves a truncated profile. ExportDefaultProfileAsync
+ * writes any profile to a path the caller chooses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,11 +48,29 @@
             return defaultProfile;
         }
 
-        // A JSON literal null also falls back to the default. The catch does not save, so the next
-        // load tries the bad file again. The default itself can still throw if the resource is
-        // missing.
-        try { return JsonSerializer.Deserialize<FreelanceProfile>(await File.ReadAllTextAsync(ProfilePath)) ?? CreateDefaultProfile(); }
+        // A read failure (file locked, access denied) says nothing about the content, so the file
+        // is left alone and nothing is saved; the next load tries again.
+        string json;
+        try { json=await File.ReadAllTextAsync(ProfilePath); }
         catch { return CreateDefaultProfile(); }
+
+        // Content that does not parse, or a JSON literal null, is moved aside so the user's data
+        // survives, then the default is written so later loads read a valid file. If the file
+        // cannot be moved aside, nothing is saved over it. The default itself can still throw if
+        // the resource is missing.
+        FreelanceProfile? profile;
+        try { profile=JsonSerializer.Deserialize<FreelanceProfile>(json); }
+        catch { profile=null; }
+        if(profile!=null)
+            return profile;
+
+        FreelanceProfile fallback=CreateDefaultProfile();
+        if(TryQuarantineCorruptProfile())
+        {
+            try { await SaveAsync(fallback); }
+            catch { }
+        }
+        return fallback;
     }
 
     public static async Task SaveAsync(FreelanceProfile profile)
@@ -56,7 +78,7 @@
         // CreateDirectory does nothing if the folder already exists, so saving works on first run.
         Directory.CreateDirectory(ProfileDirectory);
         string json=JsonSerializer.Serialize(profile,new JsonSerializerOptions { WriteIndented=true });
-        await File.WriteAllTextAsync(ProfilePath,json);
+        await WriteAtomicallyAsync(ProfilePath,json);
     }
 
     private static FreelanceProfile LoadEmbeddedDefaultProfile()
@@ -86,7 +108,45 @@
             Directory.CreateDirectory(directory);
 
         string json=JsonSerializer.Serialize(profile,new JsonSerializerOptions { WriteIndented=true });
-        await File.WriteAllTextAsync(filePath,json);
+        await WriteAtomicallyAsync(filePath,json);
+    }
+
+    /// <summary>
+    /// Moves the unparseable profile to a dated copy in the same folder. Returns false, leaving the
+    /// file where it was, when the move fails.
+    /// </summary>
+    private static bool TryQuarantineCorruptProfile()
+    {
+        // A second failure within the same second gets a counter so no earlier copy is overwritten.
+        string stamp=DateTime.Now.ToString("yyyyMMdd-HHmmss",CultureInfo.InvariantCulture);
+        string backupPath=Path.Combine(ProfileDirectory,$"freelance-profile.corrupt-{stamp}.json");
+        for(int attempt=1;File.Exists(backupPath);attempt++)
+            backupPath=Path.Combine(ProfileDirectory,$"freelance-profile.corrupt-{stamp}-{attempt}.json");
+
+        try
+        {
+            File.Move(ProfilePath,backupPath);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static async Task WriteAtomicallyAsync(string filePath,string json)
+    {
+        // The JSON goes to a sibling temporary file first and then replaces the target in one move,
+        // so an interrupted write never leaves a half-written file behind.
+        string tempPath=filePath+".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempPath,json);
+            File.Move(tempPath,filePath,true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); }
+            catch { }
+            throw;
+        }
     }
 
     /// <summary>
